The error-detection view model offers wire-break, phase-error and SSI power supply detection only as separate flags. A view that wants to turn all detection on or off has to set three properties, and each one writes the parameter. It also has no way to show whether detection is fully on, fully off or mixed.

Please offer one bindable three-state value for the three detections that can also switch them together in a single parameter write. The trip-disabling flags and any other bits must stay untouched, and the value must be re-announced whenever the parameter value changes.

The view model keeps a local ErrorDetectionBits mask and exposes it one bit at a time. The header comment states the contract: each boolean property reads one bit, and each setter changes only its own bit and then writes the whole mask back to the parameter. That suits a row of independent check boxes, but it leaves nothing for the question an operator is likely to ask first, namely whether encoder error detection is on at all.

The cost shows when someone wants everything on. A view has to assign EnableWireBreakDetect, EnablePhaseErrorDetect and EnableSsiPowerSupplyAlarmBitMonitor in turn, and by the stated contract that is three writes of the whole mask. The parameter passes through two intermediate combinations nobody asked for. If the parameter is connected to a live drive, which is probably so, those intermediate values may be applied there as well.

I want one property, EnableAllDetection, that treats the three detection bits as a group. Its type is bool? because the group really has three conditions: all on, all off, or some of each. A plain bool would have to report the mixed case as one of the others, and a user looking at an unchecked box would wrongly conclude that nothing is being monitored. A nullable bool is also what a three-state check box binds to, so the view needs no converter.

The group needs a precise definition, so I put the three bits into one private constant, AllDetectionBits, and use it for reading, setting and clearing. If the getter and setter each spelled out the members, one of them could drift when a detection is added later. DisableTrips and DisableTrip7 stay outside the constant. Their meaning runs the other way: setting them suppresses a reaction instead of enabling a check, so an "all on" switch that included them would weaken the protection it appears to strengthen.

The obvious alternative is to have the group setter assign the three existing properties. That is shorter, but it keeps the three writes. It also depends on how the parameter reports back in between, because each reported Value reloads the mask from the parameter. Changing the mask once and calling UpdateParameter once avoids both concerns and follows the same pattern as the individual flags: local mask first, then the full value.

Take a mask holding EnableWireBreak and DisableTrips. Today a view reads true for wire break and false for the other two detections, and must combine them itself. With the new property the masked value is EnableWireBreak alone, which is neither the full group nor zero, so the result is null. Assigning true produces all three detection bits plus DisableTrips in one write; assigning false leaves just DisableTrips. A mask holding only DisableTrip7 reads as false, since no detection bit is present. Bits that no property maps to survive as well, because the setter only ORs the group in or masks the group out.

Assigning null needs a decision. A check box that cycles through three states can send it, yet "mixed" is not an instruction: it does not say which detections should be on. I leave the mask and the parameter alone and raise a notification for the property itself, so that a bound control reads the real state again instead of resting on an indeterminate mark. Throwing would be harsh for something an ordinary click can cause, and treating null as false would silently switch monitoring off.

For true and false the setter raises nothing itself. The refresh belongs in OnParameterPropertyChanged, which already reloads the mask when Value is reported and announces every flag. The group state derives from the same mask, so it has to be announced there too; otherwise toggling one flag, or a change arriving from elsewhere, would leave the summary stale. I announce it after the five flags, so their order stays as it is. The one thing an existing listener can notice is that additional notification on each new value. The comment about five flags and the header's description of the setters need adjusting so they remain true.

The SSI power supply bit probably only matters for some encoder types. The group includes it regardless of the selected encoder, so if a view hides that control for other encoders, a user could see a mixed state without seeing which flag causes it. Whether any view does so still has to be checked; I would not guess at encoder rules inside this property.

Tests should pin the three readings: true with all three detection bits, false with only trip bits set, null with one or two detections. They should also check that assigning true or false causes exactly one parameter write and preserves DisableTrips, DisableTrip7 and an unmapped bit, that assigning null writes nothing but raises the notification, and that a reported Value change announces the group alongside the individual flags.

@@ -3,8 +3,8 @@
  * flag on and off. The value is copied into a local ErrorDetectionBits mask when the object is
  * built and again whenever the parameter reports a new "Value". Each boolean property reads one
  * bit of that mask. Each setter changes only its own bit and then writes the whole mask back to
- * the parameter. If the encoder can change, each change raises a notification for the encoder
- * type.
+ * the parameter. One three-state property does the same for the three detection bits as a group.
+ * If the encoder can change, each change raises a notification for the encoder type.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,15 @@
 {
     public class ErrorDetectionViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The bits that switch a detection on. The trip bits are left out on purpose: setting them
+        /// suppresses a reaction instead of enabling a check.
+        /// </summary>
+        private const ErrorDetectionBits AllDetectionBits =
+            ErrorDetectionBits.EnableWireBreak |
+            ErrorDetectionBits.EnablePhaseBreak |
+            ErrorDetectionBits.EnableSsiPowerSupply;
+
         private readonly IParameter _parameter;
 
         private readonly EncoderSelection _encoder;
@@ -110,6 +119,47 @@
             }
         }
 
+        /// <summary>
+        /// The three detection flags as one group: true when all of them are on, false when all of
+        /// them are off, null when they differ. Setting true or false switches the whole group with
+        /// a single parameter write and leaves every other bit as it is.
+        /// </summary>
+        public bool? EnableAllDetection
+        {
+            get
+            {
+                ErrorDetectionBits active = _errorDetectionBitEnumLevel & AllDetectionBits;
+
+                if (active == AllDetectionBits)
+                {
+                    return true;
+                }
+
+                return active == 0 ? (bool?)false : null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // "Mixed" does not say which detections should be on, so nothing is written.
+                    // The notification lets a three-state control read the real state again.
+                    RaisePropertyChanged(() => EnableAllDetection);
+                    return;
+                }
+
+                if (value.Value)
+                {
+                    _errorDetectionBitEnumLevel |= AllDetectionBits;
+                }
+                else
+                {
+                    _errorDetectionBitEnumLevel &= ~AllDetectionBits;
+                }
+
+                UpdateParameter();
+            }
+        }
+
         public bool DisableTrips
         {
             get => _errorDetectionBitEnumLevel.HasFlag(ErrorDetectionBits.DisableTrips);
@@ -160,12 +210,13 @@
 
             // Raise all of the binding notifications
             RaisePropertyChanged(() => EnableWireBreakDetect);
-            // All five flags are announced, because a single new value can change any number of
-            // bits at once.
+            // All five flags and the detection group are announced, because a single new value can
+            // change any number of bits at once.
             RaisePropertyChanged(() => EnablePhaseErrorDetect);
             RaisePropertyChanged(() => EnableSsiPowerSupplyAlarmBitMonitor);
             RaisePropertyChanged(() => DisableTrips);
             RaisePropertyChanged(() => DisableTrip7);
+            RaisePropertyChanged(() => EnableAllDetection);
         }
 
         private void EncoderChanged(object sender, EventArgs e)
